Every use of the demo device, and every read of its path, walks up the folders from the test folder again and probes the disk at each level. Many tests use the demo device, so the search should run once per test run and later uses should reuse its result.

`DemoPath` is a computed property. On every access it starts a fresh `DirectoryInfo` at the base directory and climbs parent by parent, calling `File.Exists` on `stubs/devices/demo-device.xml` at each level until it finds the file or runs out of parents. `Demo()` reads the property each time it builds a communication, and other tests read the path directly to load the description. So the same disk search runs once per test that touches the demo device, although its answer cannot change during a run: the base directory is fixed and the stub file stays where it is.

The obvious alternative is to keep the parsed demo device itself and share it. That would be wrong here. Each test gets its own `StandInMxDeviceCommunication` over a freshly loaded `StandInDevice`, and tests write parameters and programs into it, so sharing the object would let tests leak state into each other. Only the location is safe to remember. `Demo()` still calls `StandInDevice.Load` on every call, so each test still gets a new device. The search moves into a private method, and the property returns the value of a `Lazy<string>` built from that method. A `Lazy<string>` with the default thread-safe mode also covers tests running in parallel, because only one thread performs the search.

For the failure case: if no folder contains the file, the method throws the same `FileNotFoundException` with the same text as today. A `Lazy` created from a factory in the default mode stores that exception and rethrows it on every later access. A missing stub therefore still fails every test that asks for it, with the message it has now. Callers see no difference. `DemoPath` stays a public static string property with the same value, and `Demo()` is unchanged.

Take a test binary five folders below the repository root. Today, ten tests that use the demo device each allocate about six `DirectoryInfo` objects and make about six `File.Exists` calls, so the same walk runs ten times. With the cached path, the first access does that walk once and the other nine return the stored string. A check worth keeping is that two reads of `DemoPath` return equal paths, and that `Demo()` called twice gives two distinct stand-in devices.

@@ -20,20 +20,10 @@
         /// <summary>Password of the devices made by Describe.</summary>
         public const string Password = "pw";
 
-        /// <summary>stubs/devices/demo-device.xml, found from the test's folder upwards.</summary>
-        public static string DemoPath
-        {
-            get
-            {
-                for (var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); folder != null; folder = folder.Parent)
-                {
-                    var path = Path.Combine(folder.FullName, "stubs", "devices", "demo-device.xml");
-                    if (File.Exists(path))
-                        return path;
-                }
-                throw new FileNotFoundException("stubs/devices/demo-device.xml not found above the test folder.");
-            }
-        }
+        /// <summary>stubs/devices/demo-device.xml, found from the test's folder upwards once per test run.</summary>
+        public static string DemoPath => demoPath.Value;
+
+        private static readonly Lazy<string> demoPath = new Lazy<string>(FindDemoPath);
 
         public static StandInMxDeviceCommunication Demo() => new StandInMxDeviceCommunication(StandInDevice.Load(DemoPath));
 
@@ -79,6 +69,17 @@
             return listener.Lines;
         }
 
+        private static string FindDemoPath()
+        {
+            for (var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                var path = Path.Combine(folder.FullName, "stubs", "devices", "demo-device.xml");
+                if (File.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException("stubs/devices/demo-device.xml not found above the test folder.");
+        }
+
         private class LineListener : TraceListener
         {
             public List<string> Lines { get; } = new List<string>();
